The grid can only be rebuilt as a whole. To drop one row or change what a row shows, a caller has to rebuild the entire table with BindTable. That destroys every row, replays the entry animations and loses whatever the player was looking at.

The grid should let callers remove a single row and update the values of an existing row in place. The remaining rows should close the gap, and the grid should report their moves through the existing RowIndexChanged hook. Rows added afterwards must still get ids that no other row already has.

Today the grid has exactly two ways to change its contents. BindTable destroys every row's GameObject, clears `_rows` and then calls AddNewRow once per dictionary in the table. AddNewRow clones the hidden template, fills its named children and appends it. Nothing in between exists. The menus that use the grid hold a selected row, compare `items["id"]` and react to clicks. For them, deleting an entry or changing a label means rebuilding every row and replaying every fade or move. With the fade mode that also means waiting `id × (0.5 − velFade)` seconds per row again.

The value-filling logic is the part that decides what a row looks like. It sits inline in AddNewRow as the "init row" loop. A bool sets Visible, a Color goes through SetColor, a Texture becomes Image, and anything else becomes Text. A key with no matching child control goes into `items`, and the "object" key also becomes `data`. Each entry is wrapped in its own try/catch, so one bad value does not stop the rest. To update a row in place I need exactly these rules again, so I move the loop into a private ApplyRowValues(row, data). AddNewRow then calls it on the fresh clone, and a new public UpdateRow(row, data) calls it on an existing row. Both paths apply identical conversions. A copy of the loop would eventually drift, and reusing it avoids that. UpdateRow only touches the keys it is given, so omitted keys keep their current control values and `items` entries. It does not play any animation and does not move the row.

Removal is the second half. The real cause of trouble here is how ids are assigned. AddNewRow sets `newRow.id = _rows.Count` and uses the same number as the initial rowIndex. That is only unique while rows are never taken out. Suppose three rows have ids 0, 1 and 2, and the middle one is removed. The count drops to 2, so the next AddNewRow would hand out id 2 a second time. The fade animation keys its delay off `id`, and callers may use it as a handle. So I give the grid a private `_nextId` counter that AddNewRow post-increments and BindTable resets to 0 after clearing `_rows`.

rowIndex keeps its current meaning and is still set to `_rows.Count`. That count-based rowIndex stays correct as long as the indexes occupied by live rows are 0…n−1. BindTable produces that set, and so does Sort with a consistent comparer. Removal has to preserve it, which the compaction described next does.

Without any removal the behaviour is unchanged. After BindTable, `_nextId` runs 0, 1, 2, … exactly like `_rows.Count` did, so ids, rowIndexes, positions and fade delays are identical to today. With the normal preset, row 4 still starts fading after 4 × 0.2 = 0.8.

RemoveRow(GridRow) takes the row out of `_rows`. If List.Remove returns false, the row is not one of this grid's rows (or is null) and the method returns false without touching anything. Otherwise it unhooks OnRowMouseClick, hides the control and destroys its GameObject. I hide it first because Unity's Destroy only takes effect at the end of the frame, and without hiding, the row would still be drawn for the rest of it.

Then every remaining row whose rowIndex is greater than the removed one moves up by one. Each of those rows goes through UpdateRowBounds so its Location and cached `position` follow, and RowIndexChanged fires for it. At least one caller reads `row.rowIndex + 1` to number its rows. The event lets such callers renumber without another pass. Finally, ResizeControls runs so the rows group and its scrollbar shrink to the new count.

Compacting by rowIndex rather than by list position matters because Sort never reorders `_rows`. It only rewrites rowIndex, so the displayed order and the list order can differ. For that reason I also add RemoveRowAt(int rowIndex). It removes the row currently displayed at that index, which is what a caller usually means by "the third row". It scans `_rows` for the matching rowIndex and returns RemoveRow's result immediately. Returning straight out of the foreach means the list is never enumerated after it changes, so no invalid enumerator is touched. It returns false if no row sits at that index.

A worked example: rowHeight 20 and rowMargin 4 put three unsorted rows at y = 0, 24 and 48, with ids and rowIndexes 0, 1 and 2. Today, removing the middle one means a full BindTable with two dictionaries, and both survivors are recreated and re-animated. With RemoveRow, the row with id 2 changes its rowIndex from 2 to 1 and moves from y 48 to y 24. RowIndexChanged fires once for it. ResizeControls computes 2 × 24 = 48 instead of 72, and then applies its usual stretch-to-view or minus-16 rules. A row appended afterwards gets id 3 and rowIndex 2, lands at y 48, and with the fade mode on the normal preset waits 3 × 0.2 = 0.6 before fading in.

In the same scenario under today's lines, if someone had removed the row from `_rows` by hand, the append would produce id 2 twice and leave a gap at y 24.

For convenience I also give GridRow a Remove() method that forwards to its own grid. A row already knows its grid through `grid`, and click handlers receive the GridRow as the control's Data. A handler can then drop the clicked row without holding a reference to the controller. It returns false if the row has no grid, and otherwise returns RemoveRow's result.

There are a few edge cases. A row removed while its fade Trigger is still pending reaches JQ.Fade on a destroyed control. That call is already inside the delegate's try/catch, so it should be harmless. The JQ.Move started for the move-style animations probably also tolerates a destroyed target, but I still have to check that. A survivor that is mid-move when it is shifted gets its Location set by UpdateRowBounds, and the running move may briefly pull it back toward its old target. That only affects rows removed within the entry animation.

UpdateRow does not re-sort. If the key that a Sort was based on changes, the caller calls Sort again, and I note that in the method's comment. The selected-row references that menus keep are their own business. After a removal they point at a row whose control is destroyed, and that is no different from what happens after BindTable today.

The rest of the class stays as it is. BindTable still destroys and rebuilds everything, and still calls ResizeControls once at the end rather than per row. AddNewRow still does not resize on its own, so bulk binding keeps its single resize. Sort, Refresh and the typed value accessors are untouched. The file header comment gets a sentence about the new removal and update paths. The comment above the id assignment has to be rewritten, because it currently claims id equals the row count before insertion, which is no longer true once rows can leave.

A test should pin down several things. Removing the middle of three rows leaves rowIndexes 0 and 1, with y positions 0 and rowHeight + rowMargin. RowIndexChanged fires exactly once in that case. A following AddNewRow gets an id not used by any other row and the rowIndex equal to the new count. RemoveRowAt on a sorted grid removes the row at that displayed position, not the list position. RemoveRow on a foreign row returns false and changes nothing. UpdateRow changes only the given keys and routes unknown keys into `items`.

@@ -2,7 +2,9 @@
  * Turns a DataTable into a scrolling list of GUI rows by cloning a hidden row template once per
  * data dictionary and filling the template's named child controls from the dictionary values.
  * BindTable clears and rebuilds every row, while AddNewRow appends one row, places it by its
- * rowIndex and can play an entry animation. Refresh and Sort reposition rows from rowIndex through
+ * rowIndex and can play an entry animation. UpdateRow rewrites the values of one existing row in
+ * place, and RemoveRow or RemoveRowAt take out a single row and close the gap behind it without
+ * rebuilding the others. Refresh and Sort reposition rows from rowIndex through
  * UpdateRowBounds, and ResizeControls fits the rows group to the row count. Callers hook in
  * through the DataBinding, NewRowAdded, RowMouseClick, RowIndexChanged and RowCompare delegates.
  */
@@ -15,6 +17,8 @@
     private DataTable _table;
 
     private List<GridRow> _rows;
+
+    private int _nextId;
     
     public GridAnim anim;
 
@@ -137,6 +141,8 @@
             Destroy(r.control.gameObject);
         }
         _rows.Clear();
+        // Row ids restart with each new table.
+        _nextId = 0;
         rowTemplate.Location = new Point(0, 0);
         if (_table != null)
         {
@@ -173,10 +179,11 @@
             newRow.control.SetColor(rowColor);
         if (rowEnterColor.a > 0)
             newRow.control.enterColor = rowEnterColor;
-        // id and the initial rowIndex both equal the count before insertion, so the first row gets
-        // 0.
-        newRow.id = _rows.Count;
-        newRow.rowIndex = newRow.id;
+        // id counts the rows added since the last BindTable, so it stays unique even after rows
+        // are removed, and the first row gets 0. rowIndex equals the count before insertion, which
+        // places the new row after all existing ones.
+        newRow.id = _nextId++;
+        newRow.rowIndex = _rows.Count;
         newRow.control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         List<BitControl> childs = new List<BitControl>();
         newRow.control.FindAllControls(childs);
@@ -186,39 +193,7 @@
         }
 
         //init row
-        foreach (KeyValuePair<string,object> b in data)
-        {
-            try 
-            {
-                if(b.Key == "object")
-                {
-                    newRow.data = b.Value;
-                }
-
-                BitControl c = newRow[b.Key];
-                if (c == null)
-                {
-                    newRow.items[b.Key] = b.Value;
-                }
-                else if (b.Value is bool)
-                {
-                    c.Visible = (bool)b.Value;
-                }
-                else if (b.Value is Color)
-                {
-                    c.SetColor((Color)b.Value);
-                }
-                else if (b.Value is Texture)
-                {
-                    c.Image = b.Value as Texture;
-                }
-                else
-                {
-                    c.Text = b.Value.ToString();
-                }
-            }
-            catch {}
-        }
+        ApplyRowValues(newRow, data);
         _rows.Add(newRow);
         UpdateRowBounds(newRow);
 
@@ -303,6 +278,103 @@
             JQ.Fade(newRow.control, 0, 1, velFade);
             JQ.Move(newRow.control, startPos, newRow.position, pixSpeed);
         }
+    }
+
+    /// <summary>
+    /// Fills the row's named child controls from the dictionary. A key without a matching control
+    /// is kept in items, and the "object" key also becomes the row's data. A failing entry is
+    /// skipped without stopping the others.
+    /// </summary>
+    private void ApplyRowValues(GridRow row, Dictionary<string, object> data)
+    {
+        foreach (KeyValuePair<string,object> b in data)
+        {
+            try 
+            {
+                if(b.Key == "object")
+                {
+                    row.data = b.Value;
+                }
+
+                BitControl c = row[b.Key];
+                if (c == null)
+                {
+                    row.items[b.Key] = b.Value;
+                }
+                else if (b.Value is bool)
+                {
+                    c.Visible = (bool)b.Value;
+                }
+                else if (b.Value is Color)
+                {
+                    c.SetColor((Color)b.Value);
+                }
+                else if (b.Value is Texture)
+                {
+                    c.Image = b.Value as Texture;
+                }
+                else
+                {
+                    c.Text = b.Value.ToString();
+                }
+            }
+            catch {}
+        }
+    }
+
+    /// <summary>
+    /// Writes new values into an existing row using the same rules as AddNewRow, without
+    /// recreating it or replaying the entry animation. Keys that are left out keep their current
+    /// values. The row keeps its place, so call Sort again if a sort key changed.
+    /// </summary>
+    public void UpdateRow(GridRow row, Dictionary<string, object> data)
+    {
+        ApplyRowValues(row, data);
+    }
+
+    /// <summary>
+    /// Takes a single row out of the grid without rebuilding the others. Rows shown below it move
+    /// up by one place and get RowIndexChanged, and the rows group is resized. Returns false when
+    /// the row does not belong to this grid.
+    /// </summary>
+    public bool RemoveRow(GridRow row)
+    {
+        if (!_rows.Remove(row))
+            return false;
+
+        int removedIndex = row.rowIndex;
+        row.control.MouseClick -= OnRowMouseClick;
+        // Destroy only takes effect at the end of the frame, so the row is hidden right away.
+        row.control.Visible = false;
+        Destroy(row.control.gameObject);
+
+        foreach (GridRow r in _rows)
+        {
+            if (r.rowIndex > removedIndex)
+            {
+                r.rowIndex--;
+                UpdateRowBounds(r);
+                if (RowIndexChanged != null)
+                    RowIndexChanged(this, r);
+            }
+        }
+
+        ResizeControls();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row currently displayed at rowIndex, which after Sort can differ from its
+    /// position in rows. Returns false when no row has that rowIndex.
+    /// </summary>
+    public bool RemoveRowAt(int rowIndex)
+    {
+        foreach (GridRow r in _rows)
+        {
+            if (r.rowIndex == rowIndex)
+                return RemoveRow(r);
+        }
+        return false;
     }
 
     /// <summary>
@@ -423,6 +495,14 @@
     public Dictionary<string, object> items;
 
     /// <summary>
+    /// Removes this row from the grid that created it. Returns false if it is no longer there.
+    /// </summary>
+    public bool Remove()
+    {
+        return grid != null && grid.RemoveRow(this);
+    }
+
+    /// <summary>
     /// Looks up a child control by name inside this row's clone.
     /// </summary>
     public BitControl this[string key]
